When a collection carries the staged progress bar across a stage boundary, the bar slides in a straight line from the old fill to the new one. If the stages fill at different rates, the bar passes the boundary at the wrong time, and a game has no way to react as a stage is finished.

The bar should advance evenly per collected step, following each stage's own rate, and derived game providers should be able to respond as it reaches the end of a stage. Total animation time, start and final fills, recovery and reset must stay as they are.

ProgressiveSceneAction adds the symbol's steps to _currentStep, recalculates the stage and the fill, and then hands two fills to GetProgressInterpolateAction: the one from before and the one from after. That method blends linearly between the two numbers. Nothing in that handover says how many steps were collected or which stages lie between them, so the animation cannot respect the stages even though the end points were derived from them.

The end points themselves are right. CalculateCurrentValue takes the start fill of the current stage and adds the steps taken inside that stage times the stage's own increment. Each stage therefore has its own slope, and the relation between step and fill is a line with a bend at every threshold. A straight blend between two fills cuts across any bend in between, and that is the cause of the wrong motion.

Take thresholds 5 and 10, with the first stage filling to 0.8 and the second to 1. One step is worth 0.16 in the first stage and 0.04 in the second. Going from step 3 to step 7 moves the fill from 0.48 to 0.88. Today the bar stands at 0.68 halfway through the animation and only reaches 0.8, the end of the first stage, after 80 percent of the time, although that stage accounts for two of the four steps.

If I animate the step instead and derive the fill from it, the same move reads differently. A quarter of the way through, the step is 4 and the fill 0.64; halfway, the step is 5 and the fill exactly 0.8; three quarters through, the step is 6 and the fill 0.84. It still begins at 0.48 and ends at 0.88, within the same duration. The bar now slows down at the boundary, which is what stages of unequal rates are supposed to show.

One alternative is to cut the move into one animation per stage and play them one after another, each with its share of the duration. That needs integer durations that add up to the original, plus some way of chaining actions, and it still has to work out the fill at each threshold. Interpolating a fractional step gives the same path with one interpolation and no rounding of time, so I prefer it.

That requires the stage and fill formulas to work for any step, not only for _currentStep. I move them into CalculateStage and CalculateValue, which take the step as a float, and let CalculateCurrentStage and CalculateCurrentValue call them. Both existing methods keep their names and their effect on _currentStage and _currentValue. That matters because Game55ProgressiveBonusActionsProvider calls them directly, followed by SetProgress, in its own recovery.

The stage lookup picks the smallest threshold at or above the step, or the largest one if the step is beyond them all, and IndexOf takes the first position when thresholds repeat. I keep exactly that rule but write it as a plain loop, because it now runs on each update of the animation, and the present expression scans the list several times and allocates closures. Strict comparisons in the loop keep the first position on a tie, and nothing in it assumes that the thresholds are sorted.

A fractional step causes no jump at a threshold. Step 5 still belongs to the first stage and gives its full 0.8, and a step just above 5 belongs to the second stage, which starts from 0.8 with a very small addition. For whole steps the arithmetic matches the present formula, so the last update lands on the same number that CalculateCurrentValue stores.

Once the animation knows its step, it can also tell when a stage ends. On each update I compare the step shown last with the step shown now and report every threshold above the former and at or below the latter, through a virtual OnStageCompleted that does nothing by default. The fill is set before the report, so an override finds the bar at or past the end of the stage. Because the ranges join without overlapping, each threshold is reported once per run, and a slow frame that skips over two thresholds still reports both.

The lower bound has to be exclusive. A collection that ends on step 5 reports the first stage; the next one starts at 5 and must not report it again. It also means that a symbol worth zero steps, or a collection after the total has been reached, reports nothing, since the start and goal steps are equal. The last shown step lives inside the lazy action, so every run starts with a clean record.

A collection can still carry the count past the total, because steps are added whenever the count is below it. Going from 8 to 12 in the example ends at 1.08 today, continuing the last slope, and it will do so after this as well, with the second stage reported halfway through. Capping the fill is a separate decision about what the bar should show, so I leave it out.

Recovery keeps setting the fill directly and does not report the stages it skips: the player finished those earlier, and replaying a celebration after a reconnect would be wrong. GetProgressInterpolateAction stays too, because a reset should run straight back to 0 rather than retrace the stages. Game49ProgressiveBonusActionsProvider and Game55ProgressiveBonusActionsProvider both wrap the base ProgressiveSceneAction, whose signature is unchanged, so they pick up the new motion without any work on their side.

Two assumptions deserve a check. The start fill now comes from the previous step instead of from _currentValue, which agrees as long as no derived class sets one without the other; Game55 recalculates both through the shared methods, so this probably holds everywhere. The report for a collection that stops exactly on a threshold also relies on the interpolation delivering its final amount of 1, which the present code probably already depends on to land on the goal fill.

Tests should pin the path and not just the end. With the example stages, a move from 3 to 7 should show 0.64, 0.8 and 0.84 at the quarter points, within float tolerance, and report stage 0 once. A move from 3 to 5 followed by one from 5 to 7 should also report stage 0 only once, and a move from 3 to 10 should report both stages in order. Where both stages share one rate, the positions should match today's apart from rounding, and recovery should report nothing.

@@ -4,8 +4,10 @@
  * thresholds and end values from the game's StagedFreeSpinsCollectConfig when present, or else
  * from the defaults. It also precomputes each stage's start fill, start count and per-step
  * increment. ProgressiveSceneAction and ProgressiveRecovery advance _currentStep, then
- * CalculateCurrentStage and CalculateCurrentValue derive the stage and the fill. That fill is
- * animated, or set directly, on the first ProgressBarNode in the progressive scene.
+ * CalculateCurrentStage and CalculateCurrentValue derive the stage and the fill. A collection
+ * animates the bar step by step through the stages it crosses and reports each stage whose end
+ * is reached through OnStageCompleted. Recovery and Reset set the fill directly, and ResetAction
+ * animates it straight back to 0. The bar is the first ProgressBarNode in the progressive scene.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Config.ConfigDto;
@@ -86,6 +88,9 @@
         public override AbstractAction ProgressiveSceneAction(int symbolId, double symbolWin)
         {
             var symbolProgressiveStepsCount = _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId];
+            // The previous step is kept so the bar can travel through every step collected here.
+            var prevStep = _currentStep;
+
             // Steps are added only while below the total, so the last addition can carry the count
             // past it.
             if (_currentStep < _stepsCount)
@@ -93,18 +98,19 @@
                 _currentStep+= symbolProgressiveStepsCount;
             } 
 
-            // The previous fill is kept so the bar animates from the old value to the new one.
-            var prevValue = _currentValue;
+            // The stage and the fill follow the new step at once; only the bar on screen catches up
+            // during the animation.
             CalculateCurrentStage();
             CalculateCurrentValue();            
             
-            return GetProgressInterpolateAction(prevValue, _currentValue, _incrementDuration);
+            return GetStagedProgressAction(prevStep, _currentStep, _incrementDuration);
         }
 
         public override void ProgressiveRecovery(int step, double currentWin, bool resetWhenCollectingComplete)
         {
             // The stored step is one past the given step, and the fill is applied immediately with
-            // no animation.
+            // no animation. Stages already behind the restored step were completed earlier, so they
+            // are not reported through OnStageCompleted again.
             _currentStep = step + 1;
 
             CalculateCurrentStage();
@@ -146,7 +152,8 @@
         protected LazyAction GetProgressInterpolateAction(float currentValue, float goalValue, int duration)
         {
             var progressAction =  new LazyAction(() => {                
-                    // Linear blend, so going from 0.2 to 0.7 at amount 0.5 gives 0.45.
+                    // Linear blend, so going from 0.2 to 0.7 at amount 0.5 gives 0.45. Stages play no
+                    // part here; collected steps are animated by GetStagedProgressAction.
                     return new InterpolateIntervalAction<float>().WithParameters(duration, currentValue, goalValue, (value1, value2, amount) => value1 + (value2 - value1) * amount, (value) =>
                     {
                         SetProgress(value);
@@ -157,6 +164,49 @@
             return progressAction;
         } 
         
+        /// <summary>
+        /// Animates the bar from one step to another at an even pace per step, so the fill follows
+        /// the increment of every stage on the way, and reports each stage whose end is reached.
+        /// The duration covers the whole move, however many stages it crosses.
+        /// </summary>
+        protected LazyAction GetStagedProgressAction(float startStep, float goalStep, int duration)
+        {
+            return new LazyAction(() => {
+                    // Kept per run, so every run of the animation starts with a clean record.
+                    var shownStep = startStep;
+
+                    // The step is interpolated, not the fill. The fill is derived from it on each
+                    // update, which makes the bar change its speed at the stage boundaries.
+                    return new InterpolateIntervalAction<float>().WithParameters(duration, startStep, goalStep, (value1, value2, amount) => value1 + (value2 - value1) * amount, (step) =>
+                    {
+                        SetProgress(CalculateValue(CalculateStage(step), step));
+                        ReportCompletedStages(shownStep, step);
+                        shownStep = step;
+                    });
+                }
+            );
+        }
+
+        private void ReportCompletedStages(float fromStep, float toStep)
+        {
+            for(int stage = 0; stage < _stagesLength.Count; stage++)
+            {
+                // A threshold equal to fromStep was reported when the bar arrived there.
+                if (_stagesLength[stage] > fromStep && _stagesLength[stage] <= toStep)
+                {
+                    OnStageCompleted(stage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called while a collection is animated, when the bar reaches the end of the given stage.
+        /// Does nothing by default; games override it to react to a completed stage.
+        /// </summary>
+        protected virtual void OnStageCompleted(int stage)
+        {
+        }
+
         protected void SetProgress(float value)
         {
             // Uses the first ProgressBarNode found in the progressive scene.
@@ -166,17 +216,49 @@
 
         protected void CalculateCurrentStage()
         {            
+            _currentStage = CalculateStage(_currentStep);
+        }
+
+        protected void CalculateCurrentValue()
+        {
+            _currentValue = CalculateValue(_currentStage, _currentStep);
+        }
+
+        /// <summary>
+        /// Stage that covers the given step, which may lie between two whole steps.
+        /// </summary>
+        protected int CalculateStage(float step)
+        {
             // Picks the smallest threshold at or above the step, or the largest when the step is
-            // beyond them all, and IndexOf gives its first position. With [5, 10], step 3 gives
-            // stage 0, while steps 7 and 12 both give stage 1.
-            _currentStage = _stagesLength.IndexOf(_stagesLength.Any(length => length >= _currentStep) ? _stagesLength.Where(length => length >= _currentStep).Min() : _stagesLength.Max());            
-        }
-
-        protected void CalculateCurrentValue()
-        {  
+            // beyond them all; the first position wins when thresholds repeat. With [5, 10], step 3
+            // gives stage 0, while steps 5.5, 7 and 12 all give stage 1.
+            var coveringStage = -1;
+            var largestStage = 0;
+
+            for(int stage = 0; stage < _stagesLength.Count; stage++)
+            {
+                if (_stagesLength[stage] > _stagesLength[largestStage])
+                {
+                    largestStage = stage;
+                }
+
+                if (_stagesLength[stage] >= step && (coveringStage < 0 || _stagesLength[stage] < _stagesLength[coveringStage]))
+                {
+                    coveringStage = stage;
+                }
+            }
+
+            return (coveringStage >= 0) ? coveringStage : largestStage;
+        }
+
+        /// <summary>
+        /// Fill at the given step, measured along the given stage.
+        /// </summary>
+        protected float CalculateValue(int stage, float step)
+        {
             // With the example stages, step 7 gives 0.5 + (7 - 5) * 0.1 = 0.7, and a step past the
             // last threshold continues beyond 1 with the same slope.
-            _currentValue = _stageStartValues[_currentStage] + ((_currentStep - _stageStartCollectCount[_currentStage])*_stageSteps[_currentStage]);             
+            return _stageStartValues[stage] + ((step - _stageStartCollectCount[stage]) * _stageSteps[stage]);
         }
     }
 }
